The lucky-wheel demo scene hard-codes its economy. The eight prize amounts (50 up to 1000) and the 100-coin spin price are fixed in the scene builder, so trying a different prize table or price means editing and rebuilding the code. The language can already be chosen through `WHEEL_LANGUAGE`, and the economy should be just as easy to change.

Two environment variables are wanted. `WHEEL_PRIZES` gives the eight prize amounts as a comma-separated list. `WHEEL_SPIN_COST` gives the spin price. When either is unset, the scene must be built exactly as it is today. A malformed value must stop the scene from being built rather than produce a broken wheel.

Today `BuildLuckyWheel` fills a fixed `amounts` array with 50, 100, 150, 200, 300, 500, 750, 1000. Each `RewardItem` takes `amounts[i]` as its `rewardQuantity`, and the `Configs` component gets `("spinTurnCost", 100)` as a literal. The only setting that comes from outside is `langId`, which is read from `WHEEL_LANGUAGE` with `int.Parse` and defaults to "0". Anyone who wants a richer or stingier wheel, or a cheaper spin, has to change the source.

Environment variables are the mechanism this builder already uses for outside input, so the new settings should follow the same pattern. The header comment already documents `WHEEL_LANGUAGE`. The comment above `Configs` already explains how an unset variable and a non-integer value behave. The host probably passes the environment through unchanged, since `WHEEL_LANGUAGE` relies on that too. I want `WHEEL_PRIZES` and `WHEEL_SPIN_COST` to sit right beside it and behave the same way: unset means today's value, and a bad value throws so the scene is not built.

I considered a more ambitious form, where the length of `WHEEL_PRIZES` also sets the number of slices and lights. That would change much more than the amounts. The slice loop runs over `prizes.Length`, the light loop is fixed at 24 for three per slice, `chunkSp` holds four sprites, and each prize sprite is named "Prize" + i. How `LuckyWheel` turns a slice count into angles and light positions still has to be checked, and it probably assumes eight in several places. Letting outside input change the geometry is a different feature. So I keep the wheel at eight slices and let the variable change only the values on them. The list must therefore contain exactly `prizes.Length` entries.

For the prize list I add a helper, `ReadPrizeAmounts`. It takes the variable name and the default array. If the variable is unset it returns the defaults unchanged, so the unset case uses the same values the code builds today. Otherwise it splits on commas. If the number of parts differs from the defaults' length, it throws an `ArgumentException` that names the variable, the expected count and the count it got. Each part is parsed and checked by a shared `ReadPositive`. `int.Parse` with default styles already accepts surrounding whitespace, so "50, 100, ..." with spaces after the commas works without trimming.

The spin price gets a small `ReadSpinCost` that returns the default when the variable is unset and otherwise goes through `ReadPositive`. `ReadPositive` calls `int.Parse`, which throws `FormatException` for non-numbers. That matches what `WHEEL_LANGUAGE` already does. It then rejects zero and negative numbers with an `ArgumentException` naming the variable. A prize of 0 or below makes no sense on a wheel. A non-positive price could let spins add coins or be free in ways the spin logic in `UIManager` and `LuckyWheel` probably does not expect. A free spin already has its own path through the free-spin counter, so a paid price of zero is not needed.

I keep the three helpers as private statics on the same partial `Scenes` class, after `BuildLuckyWheel`. They need nothing beyond `System.Environment` and `ArgumentException`, and the file already has `using System;`. I considered folding `WHEEL_LANGUAGE` into the same helpers. Its rules differ, though: 0 is valid, and an out-of-range index deliberately falls back to English. So it stays as it is, and its existing behaviour does not change.

Take `WHEEL_PRIZES` unset and `WHEEL_SPIN_COST` unset. Now and afterwards, Prize0 carries 50, Prize7 carries 1000 and `spinTurnCost` is 100. Take `WHEEL_PRIZES="10,20,30,40,50,60,70,80"` and `WHEEL_SPIN_COST=25`. Today both are ignored, so the values stay 50…1000 and 100. Afterwards Prize0 carries 10, Prize7 carries 80 and `spinTurnCost` is 25. The price label under `PaidSpins` probably shows that figure, since `spinPrice` is a `TextMesh` handed to `LuckyWheel`.

Now the malformed inputs. `WHEEL_PRIZES="10,20,30"` splits into three parts, not eight, and throws "WHEEL_PRIZES must list 8 amounts, got 3". A trailing comma, as in "10,20,30,40,50,60,70,80,", gives nine parts and fails the same way. "10,20,,40,50,60,70,80" has the right count, but the empty entry makes `int.Parse` throw `FormatException`. An empty string for `WHEEL_PRIZES` splits into one part and throws the count error. An empty `WHEEL_SPIN_COST` throws `FormatException`. `WHEEL_SPIN_COST=0` throws "WHEEL_SPIN_COST values must be positive, got 0". In every failure case the exception leaves `BuildLuckyWheel` before `Build.Add<Configs>` runs, just as a bad `WHEEL_LANGUAGE` does today.

The amounts are read at the top of the prize section, before `Configs` is added. The spin cost is read inside the `Configs` argument list, in place of the literal 100. All the variables are read each time the scene is built, because `BuildLuckyWheel` runs on every load of "LuckyWheel". A test could therefore set a variable, load the scene and see it take effect. I say this in the registration summary, so nobody expects the values to be captured once at registration.

Several comments have to follow the change. The header now says the eight prizes and the 100-coin price can be replaced, and how. The comment "Prize i gets amounts[i], so Prize0 is 50 and Prize7 is 1000" becomes a statement about the defaults, plus the override rule. The comment above `Configs` about `WHEEL_LANGUAGE` gains a sentence on `WHEEL_SPIN_COST` and `WHEEL_PRIZES` failing the same way. The "eight prizes", "eight in all" and three-lights-per-slice comments stay true, because the slice count does not change.

A test that loads the scene through `Scenes.Register()` should pin down several things. With no variables set, prize quantities are 50 through 1000 and the cost is 100. With both variables set to valid values, `Configs` holds the given amounts in order and the given cost. A wrong count, a non-integer entry and a zero or negative value each make loading the scene throw. Each test should clear the variables afterwards, since they are process-wide and the default-case test depends on them being unset.

@@ -1,5 +1,7 @@
 /*
- * The lucky-wheel demo scene: Configs with eight prizes, sprites, speed curve and label languages
+ * The lucky-wheel demo scene: Configs with eight prizes (WHEEL_PRIZES may give their eight amounts
+ * as a comma-separated list of positive integers), a spin price of 100 coins (WHEEL_SPIN_COST may
+ * replace it with another positive integer), sprites, speed curve and label languages
  * (WHEEL_LANGUAGE picks one, 0 by default: an index out of range shows the built-in English),
  * the wheel with its slices and rim lights, and UIManager with its buttons, texts and popups.
  */
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Registers the builder under the name "LuckyWheel", so loading that scene, for example when
-    /// the host is given it on the command line, runs BuildLuckyWheel.
+    /// the host is given it on the command line, runs BuildLuckyWheel. WHEEL_PRIZES, WHEEL_SPIN_COST
+    /// and WHEEL_LANGUAGE are read each time the scene is built, not when it is registered.
     /// </summary>
     static partial void RegisterLuckyWheel()
     {
@@ -48,17 +51,20 @@
             Build.Add<TextMesh>("SpinForLabel", freePaidSpins[1].transform)
         };
         RewardItem[] prizes = new RewardItem[8];
-        // Prize i gets amounts[i], so Prize0 is 50 and Prize7 is 1000.
-        int[] amounts = { 50, 100, 150, 200, 300, 500, 750, 1000 };
+        // Prize i gets amounts[i], so by default Prize0 is 50 and Prize7 is 1000. WHEEL_PRIZES
+        // replaces all eight amounts at once, in slice order, and must list exactly eight.
+        int[] amounts = ReadPrizeAmounts("WHEEL_PRIZES", new[] { 50, 100, 150, 200, 300, 500, 750, 1000 });
         for (int i = 0; i < prizes.Length; i++)
         {
             prizes[i] = new RewardItem() { rewardQuantity = amounts[i], rewardSprite = Build.Sprite("Prize" + i) };
         }
         // WHEEL_LANGUAGE=1 selects the second Lang (Spanish), and an unset variable gives 0. A
         // value that is not an integer makes int.Parse throw, and the scene is not built.
+        // WHEEL_SPIN_COST replaces the price of 100 and, like WHEEL_PRIZES, throws for a value
+        // that is not an integer or is not positive.
         Build.Add<Configs>(Build.Obj("Configs"),
             ("sfx", new[] { Build.Clip("Tick"), Build.Clip("Win") }),
-            ("speedMultiplier", 3), ("duration", 4), ("spinTurnCost", 100),
+            ("speedMultiplier", 3), ("duration", 4), ("spinTurnCost", ReadSpinCost("WHEEL_SPIN_COST", 100)),
             ("chunkSp", new[] { Build.Sprite("Chunk0"), Build.Sprite("Chunk1"), Build.Sprite("Chunk2"), Build.Sprite("Chunk3") }),
             ("dotSp", new[] { Build.Sprite("DotOff"), Build.Sprite("DotOn") }),
             ("animationCurve", AnimationCurve.EaseInOut(0, 0, 1, 1)),
@@ -102,4 +108,49 @@
             ("freeSpinCount", Build.Add<TextMesh>("FreeSpinCount", freePaidSpins[0].transform)),
             ("freePaidSpins", freePaidSpins));
     }
+
+    /// <summary>
+    /// Reads a comma-separated list of prize amounts from the named environment variable, or
+    /// returns the defaults when it is unset. The list must hold as many positive integers as
+    /// there are defaults, one per slice.
+    /// </summary>
+    private static int[] ReadPrizeAmounts(string variable, int[] defaults)
+    {
+        string value = Environment.GetEnvironmentVariable(variable);
+        if (value == null)
+        {
+            return defaults;
+        }
+        string[] parts = value.Split(',');
+        if (parts.Length != defaults.Length)
+        {
+            throw new ArgumentException(variable + " must list " + defaults.Length + " amounts, got " + parts.Length);
+        }
+        int[] amounts = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            amounts[i] = ReadPositive(variable, parts[i]);
+        }
+        return amounts;
+    }
+
+    /// <summary>
+    /// Reads the spin price from the named environment variable, or returns the default when it
+    /// is unset.
+    /// </summary>
+    private static int ReadSpinCost(string variable, int defaultCost)
+    {
+        string value = Environment.GetEnvironmentVariable(variable);
+        return value == null ? defaultCost : ReadPositive(variable, value);
+    }
+
+    private static int ReadPositive(string variable, string text)
+    {
+        int number = int.Parse(text);
+        if (number <= 0)
+        {
+            throw new ArgumentException(variable + " values must be positive, got " + number);
+        }
+        return number;
+    }
 }
